The rule tests lean heavily on edge cases and leave the ordinary paths unpinned. Nothing checks that a budget issued for today replaces the template allowance, that time left stops at the window's end, or that a lock which has already ended stops blocking. Plain HH:MM values and malformed minutes are untested. So are a fully acknowledged upload, a ledger snapshot round trip, and loading a folder with nothing saved. The only formatting checks are midnight, 1h 01m and 0m. The everyday behaviour the agent loop relies on should be covered so that a regression there fails a test.

Each rule class in this file calls its code directly, and most of the existing cases sit at a boundary. For example, a budget from yesterday is ignored, 24:00 parses and 24:01 does not, a torn state file falls back to the backup, and midnight prints as 12am. Those are worth keeping. The gap is that the common case next to each boundary is not pinned. A change that broke the ordinary path while leaving the boundary intact would pass every test here. The goal is to fill those gaps class by class, using only calls the file already makes, and to add nothing but new checks.

The first gap is in the evaluator. The budget test says yesterday's 10-second budget is ignored, so the result falls back to 60 × 60 = 3600. That implies a budget issued for Rig.Today is honoured, but nothing asserts it. I'll call Evaluate at Monday(12) with a TodayBudget of 600 for Rig.Today and 100 seconds used. If the budget replaces the template allowance and use counts down from it, RemainingSeconds is 500 and the call is not blocked. If the code took the template allowance regardless, the result would be 3500. If it ignored the use, it would be 600. Either regression would fail the test.

The second evaluator gap is how TimeLeftSeconds relates to RemainingSeconds inside the window. The lock test shows TimeLeftSeconds reads 0 while locked. No case looks at it while the device is open. The Days template runs from 08:00 to 21:30. At noon with 600 used, 3000 of the allowance remains and the window has 9.5 hours left, so both counts should be 3000. At 21:00 with nothing used, RemainingSeconds stays 3600, but the window closes at 21:30, so TimeLeftSeconds should be 1800. That second input is the case that matters: it shows the window end caps what can actually be spent, separately from what the allowance says.

I'll assert RemainingSeconds with its own Assert.Equal call, the way the budget test already does. I won't fold it into a tuple with an int literal. The existing code only shows that an int literal compares against it, and a tuple comparison would still compile if the property turned out to be a wider integer type, since the existing tuples already pair a DateTimeOffset with the nullable NextAllowedStart. TimeLeftSeconds already sits in a tuple next to 0, so it is safe in one.

Locks have a matching gap. The existing test covers an active hour-long lock and a year-9999 lock that counts as indefinite. It does not cover a lock whose end is already past, which is what the agent sees once a parent's temporary lock runs out. I'll pass Monday(11) as the lock end and evaluate at Monday(12). The expected result is not blocked, with the full 3600 remaining. If the code treated any non-null lock end as a lock, this case would come back Locked and the test would catch it.

ContractRules checks ParseHhmm only at the top of the range and for a one-digit hour. It never checks that an ordinary time maps to minutes since midnight. A theory with 00:00 → 0, 08:00 → 480, 21:30 → 1290 and 23:59 → 1439 pins the arithmetic. The values follow directly from hours × 60 + minutes, and 21:30 and 08:00 are the times the Days template and the state store template use. The same function also needs refusal cases beyond 24:01 and 7:30. Minutes of 60, an hour of 25, text without a colon, and letters in place of digits should all throw FormatException. Xunit's Theory and InlineData come from the library the file already uses, so no import is needed.

I'm leaving ToTemplate alone. Its empty-time handling is already covered, and a parser theory exercises the piece it depends on more directly.

The ledger's MarkSent test proves that a day whose count changed after Unsent stays unsent. The simpler half of that contract, where nothing changed so everything clears, goes unchecked. I'll add today at 100 and yesterday at 50, then pass Unsent straight to MarkSent. Unsent should then be empty, and UsedSeconds for today should still read 100. Marking a day sent must not reset its total. Without the second assertion, an implementation that cleared counts on upload would look correct.

The snapshot side of the ledger is tested only through Prune and the negative clamp. That leaves open whether the sent flag survives a round trip. The agent persists the ledger, so a lost flag would either re-upload every day after a restart or, worse, forget unsent usage. I'll build a ledger where yesterday has been marked sent and today has moved on to 120. Then I'll rebuild it with FromSnapshot(ToSnapshot()) and check two things. The rebuilt snapshot's Entries must equal the original's, and the copy must still list only today, at 120, as unsent. That 120 follows from the earlier MarkSent test: adding to a day after its upload makes it unsent again.

StateStore's Load returns a nullable result; the existing tests dereference it with the null-forgiving operator. No test covers the first run, when the folder exists but nothing has been saved in it yet. The agent takes exactly this path before pairing. I'll create the folder first, as the handoff test does, because Dispose calls Directory.Delete on it and that would throw on a missing directory. Then I'll assert that Load gives null. A comment in the test will say why the folder is created, matching the explanation already given in the handoff test.

TrayText.Duration is checked at 3660 and at −5, and FormatClock only at 00:05. Those leave the everyday shapes unpinned: zero, a count under an hour, exactly one hour, and more than one hour. A theory covering 0 → "0m", 600 → "10m", 3600 → "1h 00m" and 7260 → "2h 01m" does that. The last two values rest on the rule the existing comment states, that minutes past an hour are padded to two digits.

I'm deliberately leaving out a value like 59 seconds. Nothing in the file says whether partial minutes round down or up, and asserting either would be a guess rather than a check of stated behaviour.

For the clock, the file already uses "9:30pm" as the cutoff text handed to TrayMessage.State. That shows a bare, unpadded hour and a lower-case suffix. So noon → "12:00pm", 13:30 → "1:30pm" and 21:30 → "9:30pm" are all consistent with it. Midnight as "12:00am" pairs with the existing 12:05am check. The noon case is the interesting one, because a naïve modulo-12 formatter prints it as 0:00pm. The minutes go into InlineData as constant expressions such as 13 * 60 + 30, which attributes accept.

There are areas I'm leaving untouched. The sync client, logon hours, warning tracker, session logic and QR tests either already cover the main path or would need behaviour the file gives no evidence for. Every new case sits beside the test whose boundary it complements, inside the same class, so each class still reads as one story. No existing assertion is changed or loosened, and no comment becomes untrue. The new comments follow the file's style of explaining where each expected number comes from.

@@ -27,6 +27,32 @@
     }
 
     [Fact]
+    public void A_budget_issued_for_today_replaces_the_template_allowance_and_counts_down_with_use()
+    {
+        // Today's 600-second budget stands in for the 3600 the template would give, and 100 used
+        // leaves 500.
+        var e = Evaluator.Evaluate(Monday(12), Utc, Days, new TodayBudget(Rig.Today, 600), 100);
+        Assert.False(e.Blocked);
+        Assert.Equal(500, e.RemainingSeconds);
+    }
+
+    [Fact]
+    public void Inside_the_window_time_left_is_capped_by_the_window_end()
+    {
+        // At noon with 600 used, 3000 of the allowance remains and the 21:30 end is hours away, so
+        // both counts agree.
+        var noon = Evaluator.Evaluate(Monday(12), Utc, Days, null, 600);
+        Assert.Equal(3000, noon.RemainingSeconds);
+        Assert.Equal((false, 3000), (noon.Blocked, noon.TimeLeftSeconds));
+
+        // At 21:00 the full 3600 remains, but the window closes in 30 minutes, so only 30 × 60 =
+        // 1800 seconds can be spent.
+        var late = Evaluator.Evaluate(Monday(21), Utc, Days, null, 0);
+        Assert.Equal(3600, late.RemainingSeconds);
+        Assert.Equal((false, 1800), (late.Blocked, late.TimeLeftSeconds));
+    }
+
+    [Fact]
     public void Outside_the_window_blocks_until_the_next_start_later_today_or_on_the_next_day_with_an_allowance()
     {
         // 06:00 is before the 08:00 start, so the block lifts at 08:00 the same day.
@@ -65,6 +91,16 @@
     }
 
     [Fact]
+    public void A_lock_that_has_already_ended_no_longer_blocks()
+    {
+        // The lock ran out at 11:00, an hour before now, so noon inside the window with nothing
+        // used is open again with the whole allowance.
+        var e = Evaluator.Evaluate(Monday(12), Utc, Days, null, 0, Monday(11));
+        Assert.False(e.Blocked);
+        Assert.Equal(3600, e.RemainingSeconds);
+    }
+
+    [Fact]
     public void A_window_start_in_a_spring_forward_gap_moves_to_the_first_valid_local_time()
     {
         var london = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
@@ -84,6 +120,27 @@
         Assert.Equal(1440, Contract.ParseHhmm("24:00"));
         Assert.Throws<FormatException>(() => Contract.ParseHhmm("24:01"));
         Assert.Throws<FormatException>(() => Contract.ParseHhmm("7:30"));
+    }
+
+    [Theory]
+    [InlineData("00:00", 0)]
+    [InlineData("08:00", 480)]
+    [InlineData("21:30", 1290)]
+    [InlineData("23:59", 1439)]
+    public void ParseHhmm_counts_minutes_from_midnight(string text, int minutes)
+    {
+        // Hours × 60 + minutes, so 21:30 is 21 × 60 + 30 = 1290.
+        Assert.Equal(minutes, Contract.ParseHhmm(text));
+    }
+
+    [Theory]
+    [InlineData("12:60")]
+    [InlineData("25:00")]
+    [InlineData("0800")]
+    [InlineData("ab:cd")]
+    public void ParseHhmm_refuses_minutes_past_59_hours_past_24_and_text_that_is_not_a_time(string text)
+    {
+        Assert.Throws<FormatException>(() => Contract.ParseHhmm(text));
     }
 
     [Fact]
@@ -134,6 +191,34 @@
     }
 
     [Fact]
+    public void MarkSent_with_nothing_changed_since_the_upload_clears_every_day_but_keeps_the_counts()
+    {
+        var ledger = new UsageLedger();
+        ledger.Add(Day, 100);
+        ledger.Add(Day.AddDays(-1), 50);
+        // No count moves between Unsent and MarkSent, so both days are cleared while their totals
+        // stay.
+        ledger.MarkSent(ledger.Unsent());
+        Assert.Empty(ledger.Unsent());
+        Assert.Equal(100, ledger.UsedSeconds(Day));
+    }
+
+    [Fact]
+    public void A_snapshot_round_trips_counts_and_which_days_are_unsent()
+    {
+        var ledger = new UsageLedger();
+        ledger.Add(Day, 100);
+        ledger.Add(Day.AddDays(-1), 50);
+        ledger.MarkSent(ledger.Unsent());
+        ledger.Add(Day, 20);
+        // Yesterday is sent and today has moved on to 120; a ledger rebuilt from the snapshot must
+        // hold the same entries and still list only today as unsent.
+        var copy = UsageLedger.FromSnapshot(ledger.ToSnapshot());
+        Assert.Equal(ledger.ToSnapshot().Entries, copy.ToSnapshot().Entries);
+        Assert.Equal([(Day, 120)], copy.Unsent());
+    }
+
+    [Fact]
     public void Prune_keeps_seven_days_and_a_snapshot_clamps_negative_counts()
     {
         var ledger = UsageLedger.FromSnapshot(new LedgerSnapshot(
@@ -172,6 +257,15 @@
     }
 
     [Fact]
+    public void Loading_a_folder_with_no_saved_state_gives_null()
+    {
+        // The folder is made so Dispose has something to delete, but nothing is saved into it, as
+        // on a first run before pairing.
+        Directory.CreateDirectory(_dir);
+        Assert.Null(new StateStore(_dir, new XorProtector()).Load());
+    }
+
+    [Fact]
     public void A_corrupt_state_falls_back_to_the_backup()
     {
         // After two saves the main file is torn, and loading is expected to return the earlier
@@ -279,6 +373,26 @@
         Assert.Equal("1h 01m", TrayText.Duration(3660));
         Assert.Equal("0m", TrayText.Duration(-5));
         Assert.Equal("12:05am", TrayMessage.FormatClock(Rig.Start.Date.AddMinutes(5), TimeZoneInfo.Utc));
+    }
+
+    [Theory]
+    [InlineData(0, "0m")]
+    [InlineData(600, "10m")]
+    [InlineData(3600, "1h 00m")]
+    [InlineData(7260, "2h 01m")]
+    public void Durations_print_minutes_alone_under_an_hour_and_padded_after_it(int seconds, string text)
+    {
+        Assert.Equal(text, TrayText.Duration(seconds));
+    }
+
+    [Theory]
+    [InlineData(0, "12:00am")]
+    [InlineData(12 * 60, "12:00pm")]
+    [InlineData(13 * 60 + 30, "1:30pm")]
+    [InlineData(21 * 60 + 30, "9:30pm")]
+    public void Clocks_print_noon_as_12pm_and_the_hour_without_a_leading_zero(int minutes, string text)
+    {
+        Assert.Equal(text, TrayMessage.FormatClock(Rig.Start.Date.AddMinutes(minutes), TimeZoneInfo.Utc));
     }
 
     [Fact]
